Pressing the summon button on the start screen does nothing at all when the player cannot summon. If there are too few hero souls, or the hero roster is already full, no souls are spent, no tip appears and nothing tells the player why. The soul label also keeps quoting a summon cost after the roster is full, even though nothing is left to summon. The player should be told which of the two reasons blocked the summon, and how many souls are missing. A full roster should be shown as full rather than priced.

GetPlayer runs only when `Game.Soul >= Player_all.PlayerHave * 2 && Player_all.PlayerHave<Player_all.PlayerMax` holds. That block has no else, so a failed check simply returns. The summary comment says as much: "Otherwise it does nothing." The summon button calls `UI_start.GetPlayer ()` directly. From the player's side, pressing it with too few souls looks exactly like pressing a broken button.

The successful paths already have a feedback channel. They set `Panel_tip_on = true` and write `label_tip_text`, and Update copies that text into `label_tip` and shows `Panel_tip`. The tip is closed elsewhere by setting `Panel_tip_on = false`. The natural fix is to use the same channel for the two failure cases. That needs no new panel, label or polling flag, and it is the same way the rest of this screen reports results.

The failure has two possible causes, and the message has to tell them apart. A full roster is final: no amount of souls will help, so it should be reported first even when souls are also short. If the roster has room and the check still failed, the only remaining cause is that `Game.Soul` is below the cost. In that case the useful message gives the cost and the shortfall. I express this as an `else if` on `PlayerHave >= PlayerMax` followed by a plain `else`, both attached to the existing outer `if`. The success branches stay untouched, including the recursive `GetPlayer()` retry. That retry only happens inside the true branch, so it can never fall into the new messages.

The cost formula `Player_all.PlayerHave * 2` is currently written four times: in the Update label, in the GetPlayer condition, and in each of the two deduction lines. The shortfall tip would add two more copies. If any of these ever drifted apart, the price shown, the price checked and the shortfall reported would disagree. So I move the formula into one small public static `SummonCost()` and have every use read it. The deductions still run before `AddPlayerList` increments `PlayerHave`, so the comment about paying the price shown for the current count stays true.

The label in Update has a related gap. Once `PlayerHave` reaches `PlayerMax`, it still reads "召唤需要消耗：" followed by a number, although pressing the button can no longer summon anything. I split it into two texts. When the roster is full, it says the roster is full and no further summons are possible. Otherwise it shows the cost from `SummonCost()` as before. In both cases it keeps the same " |  将领簿：" count suffix. The comment above that line gets a sentence explaining the split.

For colour, I follow the existing success tip and put `Game.Color_Yellow` in front of the figure to highlight. I place that figure at the end of the string, because I cannot be sure how its colour tag is closed, and the success tip also ends with the coloured part.

Example one: `PlayerHave` is 5, `Game.Soul` is 7 and `PlayerMax` is 104. Today the label shows a cost of 10, the condition 7 >= 10 fails, and pressing summon changes nothing on screen. With the new lines the label is the same. Pressing summon opens the tip panel saying the summon needs 10 souls and 3 are missing, and `Game.Soul` and the saved "Soul" value stay at 7.

Example two: `PlayerHave` equals `PlayerMax` at 104. Today the label offers a summon for 208 souls, and pressing the button does nothing, however many souls there are. With the new lines the label says the roster is full, and pressing summon opens a tip showing 104/104. No souls are spent either way.

Nothing else changes for callers. `GetPlayer` keeps its name and signature. The summon button keeps calling it the same way. The key code that calls `AddPlayerList` and sets `label_tip_text` itself is unaffected. `AddPlayerList`, `ReTurnPlayerList` and the loading coroutine are not touched. The only visible difference is that a failed summon now raises the tip panel. That should be harmless, because the panel's close button already clears `Panel_tip_on`, and Update then hides it and empties `label_tip`.

A test should pin down four cases. First, a failed summon for lack of souls leaves `Game.Soul` and `PlayerHave` unchanged, sets `Panel_tip_on`, and reports a shortfall equal to `SummonCost() - Game.Soul`. Second, a full roster reports full even when souls are also short. Third, a successful summon still charges exactly the cost shown on the label just before the press. Fourth, the label switches to the full text exactly when `PlayerHave` reaches `PlayerMax`, and not one hero earlier.

@@ -153,8 +153,13 @@
         Debug.Log ("Use_ID"+PlayerPrefs.GetInt ("Use_ID", 0));
 
         // Summoning costs twice the number of heroes already owned. With 5 owned, the next one
-        // costs 10 souls.
-        label_soul_tip.text = "召唤需要消耗：" + (Player_all.PlayerHave * 2) + " |  将领簿：" + Player_all.PlayerHave + "/" + Player_all.PlayerMax;
+        // costs 10 souls. Once the roster is full nothing is left to summon, so the label says so
+        // instead of quoting a cost.
+        if (Player_all.PlayerHave >= Player_all.PlayerMax) {
+            label_soul_tip.text = "将领簿已满，无法继续召唤 |  将领簿：" + Player_all.PlayerHave + "/" + Player_all.PlayerMax;
+        } else {
+            label_soul_tip.text = "召唤需要消耗：" + SummonCost () + " |  将领簿：" + Player_all.PlayerHave + "/" + Player_all.PlayerMax;
+        }
         label_soul.text = "[ 将领之魂 " + Game.Soul + " ]";
 
         if (Panel_PlayerList_on) {
@@ -346,11 +351,20 @@
 
     }
 	/// <summary>
-	/// Summons one hero only when the player can pay and the roster is not full. Otherwise it does
-	/// nothing.
+	/// Souls needed for the next summon: twice the number of heroes already owned. The start
+	/// screen label, the check in GetPlayer and the shortfall tip all read it from here, so the
+	/// price shown is always the price charged.
+	/// </summary>
+	public static int SummonCost(){
+		return Player_all.PlayerHave * 2;
+	}
+	/// <summary>
+	/// Summons one hero only when the player can pay and the roster is not full. Otherwise no souls
+	/// are spent and the tip panel says why: a full roster is reported first, then a shortage of
+	/// souls together with how many are missing.
 	/// </summary>
 	public static void GetPlayer(){
-        if (Game.Soul >= Player_all.PlayerHave * 2&& Player_all.PlayerHave<Player_all.PlayerMax) {
+        if (Game.Soul >= SummonCost()&& Player_all.PlayerHave<Player_all.PlayerMax) {
 			// The upper bound of Random.Range(int, int) is exclusive, so IDs fall in 1..PlayerMax.
 			int Random_ID=Random.Range(1,Player_all.PlayerMax+1);
             // This finds the first unlisted ID from index 1 onward. If slots 1 to 3 are taken, it
@@ -359,7 +373,7 @@
 			if(PlayerList_on.Substring(Random_ID,1)=="0"){
                 // The cost is taken before AddPlayerList increments PlayerHave, so the player pays
                 // the price shown for the current count.
-                Game.Soul = Game.Soul - (Player_all.PlayerHave * 2);
+                Game.Soul = Game.Soul - SummonCost ();
                 PlayerPrefs.SetInt ("Soul", Game.Soul);
                 AddPlayerList (Random_ID);
                 // Ownership is saved so ReTurnPlayerList lists this hero on the next visit.
@@ -368,7 +382,7 @@
                 label_tip_text = "获得 "+Game.Color_Yellow+PlayerPrefs.GetString ("Name_" + Random_ID);
 			}
             else if(PlayerList_on.Substring(Free_ID,1)=="0"&&Free_ID!=0){
-                Game.Soul = Game.Soul - (Player_all.PlayerHave * 2);
+                Game.Soul = Game.Soul - SummonCost ();
                 PlayerPrefs.SetInt ("Soul", Game.Soul);
                 AddPlayerList (Free_ID);
                 PlayerPrefs.SetInt ("Have_" + Free_ID, 1);
@@ -381,6 +395,16 @@
 				GetPlayer();
 			}
 		}	
+        else if (Player_all.PlayerHave >= Player_all.PlayerMax) {
+            // Nothing is left to summon, whatever the soul count, so this is reported first.
+            Panel_tip_on = true;
+            label_tip_text = "将领簿已满：" + Game.Color_Yellow + Player_all.PlayerHave + "/" + Player_all.PlayerMax;
+        }
+        else {
+            // The roster has room, so the check failed only for lack of souls. Nothing is spent.
+            Panel_tip_on = true;
+            label_tip_text = "将领之魂不足，召唤需要 " + SummonCost () + "，还差 " + Game.Color_Yellow + (SummonCost () - Game.Soul);
+        }
 	}
 	public static void AddPlayerList(int Num){
 		//判断可用Num号角色是否在列表中未被添加进入
